Pointers on the round scale stop dead at the ends of the arc. A reading just above the maximum looks exactly like one at the maximum, and the same happens at the minimum, so an out-of-range reading goes unnoticed. Mechanical gauges let the needle run slightly past the last mark. Let users of the scale set how many degrees a pointer may travel beyond either end, in proportion to the excess, up to that limit. Only finite, non-negative limits are acceptable. The default must keep today's behaviour, and the setting should affect pointers only.

Both places that decide where a pointer stands, UpdatePointerAngles and ArrangePointer, pass the pointer's value through ApplyFunction and then through GetAngleFromValue. The summary of GetAngleFromValue says that it clamps the value to MinValue..MaxValue before mapping it onto StartAngle..EndAngle. Any excess is therefore lost before an angle exists, and neither place can tell a full reading from an overloaded one.

With a start angle of 135, an end angle of 405 and values from 0 to 100, a pointer value of 100 gives 405 today. A value of 101 also gives 405, and so does 110. At the other end, -1 and 0 both give 135. A viewer cannot see which of these readings is out of range, although the pointer is the part of the gauge meant to show it.

The obvious shortcut is to loosen the clamp inside GetAngleFromValue, but its contract is the clamp, and it is probably also used to place ticks, labels and range bands. Those belong on the arc, and a range that ends above the maximum should not start drawing past the scale. I therefore leave GetAngleFromValue alone and add GetPointerAngle, which takes its clamped result and adds the overtravel. Only the two pointer call sites switch to it.

The limit has to be settable from XAML like the other scale settings, so it becomes a dependency property, PointerOvertravel, measured in degrees like StartAngle and EndAngle. Its default is 0, and GetPointerAngle returns the clamped angle unchanged in that case, so existing gauges keep their pointer positions. The change callback calls InvalidateScale with false and true, as the EndAngle callback does, because this setting also alters angles and not the radius or center. I register the property with nameof, since the neighbouring registrations take their names from numbered resource strings and I have no number for a new one.

The overtravel follows the scale's own slope: the excess divided by the value span, multiplied by the sweep, then limited to PointerOvertravel in either direction. A fixed jump to the limit for any excess would be simpler, but the pointer would leap as soon as the value crossed the maximum. The proportional form leaves the end of the arc smoothly and stops at the limit. With a limit of 5 in the example above, 101 gives an overtravel of 2.7 and an angle of 407.7, while 110 would give 27 and is held to 5, so the angle is 410. A value of -1 gives 132.3.

Because the sweep keeps its sign, scales that run backwards need no special branch. With a start angle of 270, an end angle of 90 and values from 0 to 100, a value of 110 has a raw overtravel of -18. It is held to -5, and the pointer stops at 85, which is beyond the end angle in the direction of travel. Limiting with both -limit and limit is what makes this work.

Some inputs need care. A zero sweep has no direction to run past, and an empty value span would cause a division by zero, so both return the plain clamped angle. I write the span test as a negated greater-than comparison so that a NaN span is caught too. An infinite pointer value yields an infinite raw overtravel, which the limit brings back to a finite angle. A NaN pointer value fails both comparisons, leaves the excess at 0 and keeps whatever GetAngleFromValue returns, which its summary gives as StartAngle.

A negative limit would invert the bounds, and an infinite one could send an infinite angle to the RotateTransform. I reject both, along with NaN, through a validation callback on the property, so a bad setting fails where it is made instead of showing up as a strange pointer position. I do not cap the limit against the gap between the two ends of the arc, because the sensible amount depends on the gauge design. The property's comment says that it should stay below half of that gap.

UpdatePointerAngles must change together with ArrangePointer. It clears the running animation and sets the angle directly when AnimateThroughSmallerArc is turned off. If it still used GetAngleFromValue, toggling that flag would pull an overloaded pointer back to the end of the arc, even though its value had not changed. One assumption still has to be checked: Pointer must not coerce its Value into the scale's range on its own, because then no excess would ever reach this code.

Tests should first pin the default: with PointerOvertravel at 0, values of 101 and -1 still give 405 and 135. With a limit of 5 they should check 407.7, 410 and 132.3, the reversed scale stopping at 85, and an in-range value of 50 staying at 270. Further cases are equal start and end angles, a rejected negative limit, and an overloaded pointer that keeps its angle when AnimateThroughSmallerArc is switched off.

@@ -31,6 +31,7 @@
 StartAngleProperty = DependencyProperty.Register(ResourceStrings.GetString(9589), typeof(double), ownerType, new PropertyMetadata(StartAnglePropertyChanged));
 EndAngleProperty = DependencyProperty.Register(ResourceStrings.GetString(9537), typeof(double), ownerType, new PropertyMetadata(EndAnglePropertyChanged));
 AnimateThroughSmallerArcProperty = DependencyProperty.Register(ResourceStrings.GetString(9518), typeof(bool), ownerType, new PropertyMetadata((bool)false, AnimateThroughSmallerArcPropertyChanged));
+PointerOvertravelProperty = DependencyProperty.Register(nameof(PointerOvertravel), typeof(double), ownerType, new PropertyMetadata((double)0, PointerOvertravelPropertyChanged), IsValidPointerOvertravel);
 FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(ownerType, new FrameworkPropertyMetadata(ownerType));
 }
 public OvalScale()
@@ -84,6 +85,28 @@
 private static void EndAnglePropertyChanged(DependencyObject sender,DependencyPropertyChangedEventArgs e)
 {
 BaseScale.InvalidateScale(sender,false,true);
+}
+/// <summary>
+/// Largest angle, in degrees, that a pointer may run past either end of the arc when its value is
+/// out of range. The default of 0 stops pointers at the ends. Keep it below half of the gap between
+/// the ends, otherwise the two overtravel zones overlap.
+/// </summary>
+public double PointerOvertravel
+{
+get =>(double)GetValue(PointerOvertravelProperty);
+set =>SetValue(PointerOvertravelProperty,value);
+}
+private static void PointerOvertravelPropertyChanged(DependencyObject sender,DependencyPropertyChangedEventArgs e)
+{
+BaseScale.InvalidateScale(sender,false,true);
+}
+/// <summary>
+/// Accepts finite, non-negative angles only; NaN fails the comparison.
+/// </summary>
+private static bool IsValidPointerOvertravel(object value)
+{
+double degrees=(double)value;
+return(degrees>=0)&&(!double.IsInfinity(degrees));
 }
 public bool AnimateThroughSmallerArc
 {
@@ -113,7 +136,7 @@
 {
 RotateTransform rotate=group.Children[1]as RotateTransform;
 double value=ApplyFunction(pointer.Value);
-double angle=GetAngleFromValue(value);
+double angle=GetPointerAngle(value);
 rotate.BeginAnimation(RotateTransform.AngleProperty,null);
 rotate.Angle=angle;
 }
@@ -267,6 +290,34 @@
 return value;
 }
 /// <summary>
+/// Angle for a pointer: the clamped angle plus an overtravel proportional to how far the value lies
+/// outside MinValue..MaxValue, limited to PointerOvertravel. Example: start 135, end 405, values 0
+/// to 100, limit 5: 101 gives 407.7 and 110 gives 410.
+/// </summary>
+private double GetPointerAngle(double value)
+{
+double angle=GetAngleFromValue(value);
+double limit=PointerOvertravel;
+double sweep=EndAngle-StartAngle;
+double span=base.MaxValue-base.MinValue;
+if((limit==0)||(sweep==0)||(!(span>0)))
+{
+return angle;
+}
+double excess=0;
+if(value<base.MinValue)
+{
+excess=value-base.MinValue;
+}
+else if(value>base.MaxValue)
+{
+excess=value-base.MaxValue;
+}
+// The sweep keeps its sign, so a reversed scale overtravels in its own direction.
+double overtravel=excess/span*sweep;
+return angle+Math.Max(-limit,Math.Min(limit,overtravel));
+}
+/// <summary>
 /// Clamps the value to MinValue..MaxValue and maps it linearly onto StartAngle..EndAngle. The
 /// result is not wrapped: start 135, end 405, values 0 to 100 put 50 at 270. A zero sweep, an empty
 /// value range or a NaN result gives StartAngle.
@@ -396,7 +447,7 @@
 bool animate=(pointer.IsAnimated&&pointer.HasValueChanged)&&CanAnimate();
 double offset=ResolveLength(pointer.PointerOffset);
 double value=ApplyFunction(pointer.Value);
-double angle=GetAngleFromValue(value);
+double angle=GetPointerAngle(value);
 if(animate&&(pointer.RenderTransform is TransformGroup group)&&(group.Children.Count==2)&&(group.Children[0]is TranslateTransform)&&(group.Children[1]is RotateTransform))
 {
 TranslateTransform translate=group.Children[0]as TranslateTransform;
@@ -622,6 +673,7 @@
 public static readonly DependencyProperty StartAngleProperty;
 public static readonly DependencyProperty EndAngleProperty;
 public static readonly DependencyProperty AnimateThroughSmallerArcProperty;
+public static readonly DependencyProperty PointerOvertravelProperty;
 /// <summary>
 /// Set in MeasureOverride and read by all layout methods.
 /// </summary>
